The store picture upload accepts a multipart request, and every file part in it gets saved to the picture folder. Only the first file is ever recorded against the store. Any other files stay on disk with nothing pointing to them. If the request carries no file at all, the action fails with an unhandled exception instead of a clear reply.

The upload should:
- record every file sent in one request for the given store, in the order the parts arrive;
- tell the caller how many pictures were stored and under which paths;
- answer a request without a file with 400 Bad Request.

Today `createStorePic` checks that the request is multipart and maps `~/img/travel/` to a physical folder. It then lets `MultipartFormDataStreamProvider` write each file part into that folder under a generated name. After `ReadAsMultipartAsync` returns, the action takes `provider.FileData.First().LocalFileName`, splits it on both separators, and records `"~/img/travel/"` plus the last segment through `create.createStorePic`. The reply is a 200 with `Message = "Done!!!"`.

The weakness is the gap between what the provider does and what the action records. The provider saves every file part it finds, not just one. So a form that sends two or three pictures leaves them all on disk, but only the first becomes a row the store can show. The rest are orphaned files that no store refers to.

The second gap is the empty case. A multipart request with only form fields and no file leaves `FileData` empty. `First()` then throws `InvalidOperationException`. The existing comment says plainly that this action has no catch, so the caller probably gets a generic 500 rather than a message saying what was wrong.

Here is a concrete case. Suppose a request for storeID 7 carries two file parts that land as `...\img\travel\BodyPart_a` and `...\img\travel\BodyPart_b`. Under the present lines, one call records `(7, "~/img/travel/BodyPart_a")`, and the reply is just `{ Message: "Done!!!" }`. Under the new lines, two calls run, in part order: `(7, "~/img/travel/BodyPart_a")` and then `(7, "~/img/travel/BodyPart_b")`. The reply becomes `{ Message: "Done!!!", Count: 2, Pictures: ["~/img/travel/BodyPart_a", "~/img/travel/BodyPart_b"] }`. A request with no file part used to blow up at `First()`. It now gets 400 with the message "No picture was uploaded".

I could simply record only one file and delete the extra ones from disk. But that throws away uploads the client clearly meant to send. The repository call already takes one path per call, so looping over `provider.FileData` and calling it once per file needs nothing new from `ICreation`. That keeps the change inside this controller.

The folder string `"~/img/travel/"` appears twice today: once for `MapPath` and once when building the stored value. The two must agree, or the stored path would point at a folder the file was never written to. With several files and a helper involved, I pull it into one private constant, `storePicFolder`, and use it in both places. The stored format itself does not change. It is still the virtual folder plus the bare generated file name, so existing rows and whatever reads them keep working.

The split-and-prefix logic moves into a small private static helper that takes a local file name and returns the stored path. That lets the loop read cleanly and keeps the separator handling in one place. I make the helper private on purpose. Web API treats public controller methods as candidate actions, and this one must never be routable.

For the empty case, I answer with `Request.CreateErrorResponse(HttpStatusCode.BadRequest, new Exception("No picture was uploaded"))`. This has the same shape as the other error replies in the controller, which all pass an `Exception` to `CreateErrorResponse`. It is a 400 rather than the 503 the other actions use, because the problem is the request, not the server. I leave the rest of the action's error behaviour alone. It still has no catch, so a repository failure still propagates as before. That remains a separate matter.

One edge case follows from that. If `create.createStorePic` throws on the second of three files, the first stays recorded and all three are on disk, since the provider wrote them before the loop started. Today the same failure on the single call leaves every file unrecorded, so this is no worse. I am not wrapping the loop in a transaction; nothing in this controller offers one. Other edge cases: a request with exactly one file behaves as before, with the same single call and the same stored value. The non-multipart check still runs first and still throws 415 before anything touches the disk.

The reply keeps `Message = "Done!!!"` exactly, so clients that compare that text still match. It gains two fields: `Count`, an integer, and `Pictures`, the list of stored paths in the order they were recorded. Extra properties in an anonymous JSON object should be harmless to existing readers. They let a client that sent several files confirm that all of them were taken. Building the list needs `List<string>`, so `System.Collections.Generic` joins the usings. `MultipartFileData` already lives in `System.Net.Http`, which the file imports.

The comments need care. The note above the old `First()` call says that only the first file is recorded and that an empty request makes `First` throw. Both become false, so that comment goes away. In its place goes a note describing the per-file recording and the 400 for an empty request. I keep the worked example of a local name becoming `"~/img/travel/BodyPart_x"` next to the loop. I also add a summary on the action so its multi-file behaviour and reply shape are documented where the route is declared.

A test should pin down four things, using a fake `ICreation` that records its calls. With two file parts, `createStorePic` is called twice with the same storeID, the paths are in part order, and both appear in `Pictures` with `Count` equal to 2. With one part, exactly one call is made and the stored value is unchanged from today. With a multipart body carrying no file, the status is 400 and no repository call is made. A non-multipart body still yields 415. A path check with a forward-slash local name is also worth having, to show the helper still reduces it to the bare file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,6 +22,12 @@
         /// </summary>
         ICreation create;
 
+        /// <summary>
+        /// Virtual folder that store pictures are saved into and recorded under. The same value is
+        /// mapped to disk and used as the prefix of every stored path, so the two always agree.
+        /// </summary>
+        private const string storePicFolder = "~/img/travel/";
+
         // Constructor setting dependendency
         public CreationOfEveryThingController(ICreation iC)
         {
@@ -72,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves every file part of a multipart request and records each one for the store, in the
+        /// order the parts arrive. The reply carries the number of pictures stored and their paths.
+        /// A request without any file part is answered with 400.
+        /// </summary>
         [HttpPost]
         [Route("createStorePic")]
         public async Task<HttpResponseMessage> createStorePic (int storeID)
@@ -81,7 +93,7 @@
             if (!Request.Content.IsMimeMultipartContent())
                 throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
 
-            string root = HttpContext.Current.Server.MapPath("~/img/travel/");
+            string root = HttpContext.Current.Server.MapPath(storePicFolder);
 
             // The provider saves each uploaded part as a file under root, using a generated name
             // rather than the client's file name.
@@ -89,21 +101,32 @@
 
             await Request.Content.ReadAsMultipartAsync(provider);
 
-            // Only the first uploaded file is recorded. A request with no file part makes First
-            // throw, and this action has no catch.
-            string localName = provider.FileData.First().LocalFileName;
-            string[] splittedName;
-            // The split covers both separators, so the stored value is always "~/img/travel/" plus
-            // the bare file name. For example, a local name ending in "\img\travel\BodyPart_x" is
-            // stored as "~/img/travel/BodyPart_x".
-            splittedName = localName.Split('\\', '/');
-
-            create.createStorePic(storeID, "~/img/travel/" + splittedName.Last());
-
+            // A multipart request that carries no file part is answered with 400 instead of
+            // failing on an empty list.
+            if (provider.FileData.Count == 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, new Exception("No picture was uploaded"));
+            }
+
+            // Every uploaded file is recorded for the store, in the order the parts arrived. Each
+            // stored value is the folder plus the bare file name. For example, a local name ending
+            // in "\img\travel\BodyPart_x" is stored as "~/img/travel/BodyPart_x".
+            List<string> storedPics = new List<string>();
+
+            foreach (MultipartFileData file in provider.FileData)
+            {
+                string storedPath = toStoredPicPath(file.LocalFileName);
+
+                create.createStorePic(storeID, storedPath);
+
+                storedPics.Add(storedPath);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, new
             {
-                Message = "Done!!!"
+                Message = "Done!!!",
+                Count = storedPics.Count,
+                Pictures = storedPics
             });
 
         }
@@ -263,5 +286,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns the local path of a saved upload into the virtual path recorded for the store.
+        /// The split covers both separators, so only the bare file name is kept.
+        /// </summary>
+        private static string toStoredPicPath(string localName)
+        {
+            string[] splittedName = localName.Split('\\', '/');
+
+            return storePicFolder + splittedName.Last();
+        }
+
     }
 }
